Rayleigh removal decides by itself which part of a spectrum survives: it compares the position of the line with the middle of the data and drops everything on the other side. Anyone who needs the anti-Stokes part, the Stokes part or the full axis cannot ask for it, and a slightly different removal width can flip the outcome. Callers should be able to choose the left side, the right side, or both sides with the removed range replaced by a straight line. If the wanted side has no values, the spectrum comes back unchanged. Existing calls must keep their results.

RemoveRayleigh takes a spectrum and two sizes, and its signature offers no say in what is left afterwards. The decision sits in three lines: cutLeftSide starts as false and becomes true when indexLeftRemove is smaller than half of NumValues. That is a guess about which side matters, based only on where the line lies in the array, and the caller cannot override it.

The guess is reasonable for a typical Raman spectrum that starts a little below zero and runs far to the right. It is weak for spectra that cover both sides of the laser line. Take nine values from -400 to 400 in steps of 100. With both sizes at 50, the first value above -50 is the one at 0, so indexLeftRemove is 4. Half of nine in integer division is 4, and 4 is not smaller than 4, so cutLeftSide stays false and the left side survives.

Now take the same spectrum with both sizes at 150. The first value above -150 is the one at -100, so indexLeftRemove is 3, which is smaller than 4, and the left side is cut instead. A wider removal range has turned an anti-Stokes result into a Stokes result. Nothing in the call says so, and two spectra prepared this way no longer share an axis range worth comparing.

I want the choice to be explicit, so I add a small enum with four members: the present automatic behaviour, the left side, the right side, and both sides. I nest it in DataPreprocessing, next to RangeTooSmallException, because that is where the class already keeps a type that belongs to its own operations. Two bools would be the other obvious shape, but they allow a combination that keeps nothing, and they read badly at a call site.

The three-argument method stays as it is for callers and forwards with Automatic. I prefer that to an optional parameter on the one method, because the existing signature then survives for already compiled code as well. The rest of the program calls other methods of this class, such as RemoveBackground and CropDataOrThrow, and those are not affected. RemoveRayleigh itself probably has callers too, and they keep the same rule: Automatic still compares indexLeftRemove with half of NumValues.

Both sides needs more than picking an index. The spectrum type is equidistant, and its axis is built from a start and a step in LinearStepsTransformation, so a hole in the middle cannot be expressed. The removed values have to be replaced by something. A straight line between the last value before the range and the first value after it is the plainest answer: it adds no peak and leaves every other value alone.

The two index variables carry comments saying that both values should be removed. For the left one that fits, but the right one is the first value beyond the range and is the one that is kept. The bridge depends on exactly this distinction, since it must fill up to but not including indexRightRemove and use that value as its end point. I correct both comments, because a reader who trusts the old wording would suspect an off-by-one error in the new helper.

A concrete case for the bridge: eight values start at -200 with a step of 100, and both sizes are 50. The first four intensities are 10, 20, 900 and 40. indexLeftRemove is 2 and indexRightRemove is 3. Today 2 is smaller than 4, so the left side with 10 and 20 is cut. With BothSides the slope is 40 minus 20 divided by 2, which is 10, and the value at index 2 becomes 30. All eight positions remain, and the other seven values are the originals. LeftSide on the same input is meant to leave just 10 and 20.

The line hangs on one value at each end, so noise in those two values goes into the bridge. Averaging several neighbours would be smoother, but it needs another width that somebody has to choose, and it would no longer meet the kept data at its edges. I stay with the single neighbours. The replaced stretch is synthetic in any case, and the comment on the enum member says that the values are replaced, so nobody should mistake them for measurement.

Then there are spectra that do not cover both sides. The guard today returns the input whenever either index is -1. An indexRightRemove of -1 means that the data ends before the range does, which is no obstacle when the left side is wanted. Four values from -300 to 0 with sizes of 50 give indexLeftRemove 3 and indexRightRemove -1. Automatic must still return them untouched, so the guard on the right index now applies only to that mode, while LeftSide can go on and keep the first three values.

The reverse case is an explicit wish that cannot be met: LeftSide when indexLeftRemove is 0, or RightSide when indexRightRemove is -1. Cutting there would give an empty array or a nonsensical index. I could throw, but this method already answers "cannot do it" by returning the input, and a second convention for one mode would be awkward. So a missing side leaves the spectrum unedited, and the comment on the new overload states it. The caller has to know that the Rayleigh line may then still be present.

BothSides is a little more forgiving, because its intent is to lose as little as possible. If only one side has values, there is nothing to bridge to, and that one side is kept. The four values above therefore come out the same way under BothSides as under LeftSide. If neither side has values, cutLeftSide ends up false, the check after the switch finds no left side, and the input is returned. That check cannot change Automatic: cutLeftSide is false there only if indexLeftRemove has reached half of NumValues, which is above 0 for any spectrum with two or more values.

The earlier check that both indices are equal also stays in front of all modes. It means that no value lies inside the range, so there is nothing to remove, and the spectrum comes back whole even if one side was asked for. That is arguable for a very coarse axis, but the operation is about removing the Rayleigh range and not about cropping, and CropDataOrThrow exists for the latter. I put this in the comment on the overload too, so it is a stated rule and not a surprise.

Tests should first pin the old behaviour: the nine-value spectrum with sizes of 50 and of 150 through the three-argument call, including the start of the resulting axis, and the same result with Automatic passed explicitly. After that come LeftSide and RightSide on that spectrum with both sizes, where the side must no longer flip. For a kept left side the axis has to begin at the spectrum's own StartX, which deserves its own assertion in the case where the data ends inside the range.

For BothSides I would assert the value 30 from the example, an unchanged number of values, and one case where the range spans several values, so that the interpolation is checked at more than a midpoint. It is also worth checking that the YData of the input is untouched afterwards, since the bridge writes into its own array. The last group is the unmet wishes, where the returned object should be the very same input spectrum.

@@ -14,9 +14,18 @@
 
 		public static EquidistantRamanSpectrum RemoveRayleigh(EquidistantRamanSpectrum aInputSpectrum, int leftSize, int rightSize)
 		{
+			return RemoveRayleigh(aInputSpectrum, leftSize, rightSize, RayleighRemainder.Automatic);
+		}
+
+		//Removes the Rayleigh range and keeps the part of the spectrum that is selected by aRemainder.
+		//The spectrum is returned unchanged if
+		// - it has no values inside the Rayleigh range, or
+		// - the side that should be kept has no values.
+		public static EquidistantRamanSpectrum RemoveRayleigh(EquidistantRamanSpectrum aInputSpectrum, int leftSize, int rightSize, RayleighRemainder aRemainder)
+		{
 			//Go through spectrum to find the x-values to cut
-			int indexLeftRemove = -1; //<- value that shoulg be removed
-			int indexRightRemove = -1; //<-value that should be removed
+			int indexLeftRemove = -1; //<- first value > -leftSize, this is the first value that should be removed
+			int indexRightRemove = -1; //<- first value > rightSize, this is the first value that is kept again
 			double newStartX = 0;
 			double currentX = aInputSpectrum.TransWavenumbers.StartX;
 			for (int i = 0; i < aInputSpectrum.NumValues; i++)
@@ -44,15 +53,38 @@
 				return aInputSpectrum;
 			}
 
-			if(indexLeftRemove == -1 || indexRightRemove == -1) //Do not edit the spectrum in this case
+			if(indexLeftRemove == -1 || (indexRightRemove == -1 && aRemainder == RayleighRemainder.Automatic)) //Do not edit the spectrum in this case
 			{ 
 				return aInputSpectrum;
 			}
 		
 
-			bool cutLeftSide = false;
-			if (indexLeftRemove < aInputSpectrum.NumValues / 2)
-				cutLeftSide = true;
+			bool hasLeftSide = indexLeftRemove > 0;
+			bool hasRightSide = indexRightRemove != -1;
+
+			bool cutLeftSide;
+			switch (aRemainder)
+			{
+				case RayleighRemainder.LeftSide:
+					cutLeftSide = false;
+					break;
+				case RayleighRemainder.RightSide:
+					cutLeftSide = true;
+					break;
+				case RayleighRemainder.BothSides:
+					if (hasLeftSide && hasRightSide)
+						return BridgeRemovedValues(aInputSpectrum, indexLeftRemove, indexRightRemove);
+					cutLeftSide = hasRightSide; //There is at most one side with values, keep that one
+					break;
+				default:
+					cutLeftSide = indexLeftRemove < aInputSpectrum.NumValues / 2;
+					break;
+			}
+
+			if (cutLeftSide ? !hasRightSide : !hasLeftSide) //The side to keep has no values, do not edit the spectrum
+			{
+				return aInputSpectrum;
+			}
 
 			int dataLength;
 			int cutIndex;
@@ -76,6 +108,27 @@
 
 			var newTransformation = new LinearStepsTransformation(newStartX, aInputSpectrum.TransWavenumbers.StepX);
 			return aInputSpectrum.Clone(newYData, newTransformation);
+		}
+
+		//Replaces the values from aFirstRemoved up to (but not including) aFirstKept by a straight line
+		//between the two neighbouring values. Both neighbours have to exist.
+		private static EquidistantRamanSpectrum BridgeRemovedValues(EquidistantRamanSpectrum aInputSpectrum, int aFirstRemoved, int aFirstKept)
+		{
+			int lastBefore = aFirstRemoved - 1;
+			float startY = aInputSpectrum.YData[lastBefore];
+			float endY = aInputSpectrum.YData[aFirstKept];
+			float slope = (endY - startY) / (aFirstKept - lastBefore);
+
+			float[] bridgedYData = new float[aInputSpectrum.NumValues];
+			for (int i = 0; i < bridgedYData.Length; i++)
+			{
+				if (i >= aFirstRemoved && i < aFirstKept)
+					bridgedYData[i] = startY + slope * (i - lastBefore);
+				else
+					bridgedYData[i] = aInputSpectrum.YData[i];
+			}
+
+			return aInputSpectrum.Clone(bridgedYData);
 		}
 
 		public static EquidistantRamanSpectrum CropDataOrThrow(EquidistantRamanSpectrum aData, DoubleRange aRange)
@@ -133,6 +186,23 @@
 			return aData.Clone(newYData, newTransformation);
 		}
 
+		//Selects what is left of a spectrum after the Rayleigh range was removed
+		public enum RayleighRemainder
+		{
+			//Keep one side, depending on the position of the Rayleigh range within the data
+			Automatic,
+
+			//Keep the values left of the Rayleigh range (anti-Stokes)
+			LeftSide,
+
+			//Keep the values right of the Rayleigh range (Stokes)
+			RightSide,
+
+			//Keep both sides, the values inside the Rayleigh range are replaced by a straight line.
+			//If only one side has values, only that side is kept.
+			BothSides
+		}
+
 		[Serializable]
 		public class RangeTooSmallException : Exception
 		{
